The telemetry service should follow the data-collection setting for as long as it runs, but it only re-reads the flag when the settings file is modified in place. If the file is deleted, renamed, or swapped for a finished copy moved over it, the old answer stays in force until restart, so someone who opts out may still be counted as opted in. Make the flag track the file however it changes, and make sure an older reading never overrides a newer one. A read that fails during a file event should keep the last known value and not escape the callback.

The flag `m_canLog` is filled in two ways: the constructor reads `IsDataCollectionFlagTrue()` once, and the action handed to `WatchFile` reads it again. That action is attached to a single event, `Changed`. The watcher's `NotifyFilter` already includes `FileName`, so the watcher is asked to report names appearing, disappearing and changing, but those reports arrive as `Created`, `Deleted` and `Renamed`, and nobody listens to them. The file is watched for more than the code reacts to.

This matters because writing in place is only one way to save settings. A common one is to write a temporary file and move it over the real name, so that readers never see half a document. Suppose the service starts with the flag true, and a temporary file holding an opt-out is then renamed to the settings name. Under the present lines the rename raises `Renamed`, nothing runs, and `m_canLog` stays true until the process restarts or something later modifies the file in place. With the rename handled, the flag is read again and becomes false. A file moved in from another directory shows up as `Created`, and a removed one as `Deleted`, with the same gap today.

The simplest cure is to attach the same action to all of these events. The action never looks at the event arguments, it just asks for the current flag, so it does not matter which event fires or whether one save raises several. Polling or a check on every event sent would also work, but the watcher is already there and already filtered to the right file. I also want `Error` to trigger a read: it is raised when the watcher's buffer overflows, which means changes may have been lost, and one fresh read recovers from that.

More events make an existing ordering problem more likely. The callback runs on a thread-pool thread, and the constructor starts the watcher before its own read. The constructor can read true, the file can then change, the callback can read false and store it, and finally the constructor stores its stale true. Two callbacks can overlap in the same way. Swapping the order in the constructor would only open a window where a change goes unnoticed. Doing the read and the store together under one lock settles it: whoever enters last also reads last, so in that example the value ends up false.

The field is also a plain bool written on one thread and presumably consulted on others when events are logged. Making it volatile gives those readers the current value without having them take the lock, which would otherwise make them wait for file access.

Reacting to `Created` has a cost: it can fire the moment the file appears, while the writer still holds it open or has written nothing. Whether `IsDataCollectionFlagTrue` handles that quietly still has to be checked. If it throws, the exception would leave a thread-pool callback and could bring the process down. So the callback catches the failure and keeps the last value; writing the content normally raises a further `Changed`, which reads again. The constructor's read stays outside that protection, so a failure there surfaces as it does now.

In `WatchFile` I would switch `EnableRaisingEvents` on only after the handlers are attached, rather than in the initializer. The constructor's later read covers anything missed in between, but the order is then right without relying on that. A null watcher still means the flag keeps its first value; I leave that case alone. The application logs its startup and its opt-in or opt-out events through this service, and those calls need no change.

A test should start with the flag true, move a prepared opt-out file over the settings name, and wait for the flag to turn false; deleting the file and moving one in from another directory deserve the same treatment. A further case should make the read fail during a callback and check that the previous value survives and that the next successful event updates it.

@@ -31,9 +31,15 @@
     private readonly FileSystemWatcher m_watcher;
 
     /// <summary>
-    /// Written by the constructor and by the watcher callback, which runs on a thread-pool thread.
+    /// Written by the constructor and by the watcher callbacks, which run on thread-pool threads.
+    /// Volatile because Log reads it without taking the lock below.
     /// </summary>
-    private bool m_canLog = false;
+    private volatile bool m_canLog = false;
+
+    /// <summary>
+    /// Held while the flag is read and stored, so an older reading never replaces a newer one.
+    /// </summary>
+    private readonly object m_refreshLock = new();
     
     private static readonly Dictionary<OpenTelemetryEvent, EventId> events = new();
 
@@ -57,10 +63,10 @@
     {
         m_factory = loggerFactory;
         var settingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "NDI", "ndi-data-settings.v1.json");
-        // Each Changed event on the settings file reads the flag again. If WatchFile returns null,
-        // the flag keeps the value read on the next line.
-        m_watcher = WatchFile(settingsPath, () => m_canLog = NDICommonUtils.IsDataCollectionFlagTrue());
-        m_canLog = NDICommonUtils.IsDataCollectionFlagTrue();
+        // Each event on the settings file reads the flag again. If WatchFile returns null, the
+        // flag keeps the value read on the next line.
+        m_watcher = WatchFile(settingsPath, OnSettingsFileChanged);
+        RefreshCanLog();
     }
 
     #endregion
@@ -104,6 +110,27 @@
         }
     }
     
+    private void RefreshCanLog()
+    {
+        lock (m_refreshLock)
+        {
+            m_canLog = NDICommonUtils.IsDataCollectionFlagTrue();
+        }
+    }
+
+    private void OnSettingsFileChanged()
+    {
+        try
+        {
+            RefreshCanLog();
+        }
+        catch (Exception)
+        {
+            // The file may still be held or half written by its writer. Keep the last value; the
+            // next event reads it again.
+        }
+    }
+
     private static FileSystemWatcher WatchFile(string filePath, Action onChanged)
     {
         try
@@ -115,10 +142,16 @@
             {
                 Path = directory,
                 Filter = filename,
-                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
-                EnableRaisingEvents = true
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
             };
+            // Changed alone misses a file that is moved into place, renamed or deleted.
             watcher.Changed += (_, _) => onChanged?.Invoke();
+            watcher.Created += (_, _) => onChanged?.Invoke();
+            watcher.Deleted += (_, _) => onChanged?.Invoke();
+            watcher.Renamed += (_, _) => onChanged?.Invoke();
+            // After an error, such as a buffer overflow, events may have been lost.
+            watcher.Error += (_, _) => onChanged?.Invoke();
+            watcher.EnableRaisingEvents = true;
             return watcher;
         }
         catch(Exception e)
